The "update available" banner on the product detail page is decided once, when the page opens, from the product it was opened for. When a group member is expanded into the info panel, the banner keeps showing the group's state. An outdated member shows no banner, and an up-to-date member can sit under a banner meant for the group. Closing the banner also hides it for every product for the rest of the page's life. The banner should follow whichever product is displayed, and closing it should only dismiss it for that product.

The constructor sets `UpdateAvailableVisible` from `CurrentProduct.NeedsUpdate()` once, after the group merge. `CloseUpdateAvailableNotification` then sets it to false unconditionally. Nothing else touches the flag. `CurrentProduct` is shared state, though. `DisplayExpandedProductInfo` swaps in a member and parks the group in `ParentProduct`, and the parent path of `CloseProductInfo` swaps the group back. Each swap moves the `SetBorrowedStatus` handler and re-reads borrowed status, but none of them looks at the update state. The banner therefore describes whatever product the page was constructed with, not the one on screen.

Take a concrete case. Group G does not need an update and member M does. Today, opening G gives `UpdateAvailableVisible = false`, and expanding M leaves it false, so the user never learns that M is outdated. The reverse case also goes wrong. If G needs an update and M does not, expanding M keeps the banner visible over a product that is current.

I want the banner to be re-evaluated on every swap, the same way borrowed status is. I also want dismissal to be remembered per product, so that closing the banner on M does not silence G's banner, and so that going back to G does not resurrect a banner the user already closed on G. A small set of dismissed keys held by the view model covers both needs. The key is the product's Guid, falling back to the name when the Guid is empty, so an entry without a Guid still gets its own slot. The set lives only as long as the view model, which matches today's behaviour, where a fresh detail page starts with the banner shown again.

One alternative is to recompute the flag inside the `CurrentProduct` setter, next to `IsProductInstalled`. I am not doing that. The constructor assigns `CurrentProduct` before the group merge rebuilds `Features`, and `NeedsUpdate` probably depends on the product's contents. Evaluating it in the setter would move the first evaluation ahead of the merge and change the value the page opens with. An explicit refresh helper, called at the constructor's existing spot and right after each of the two swaps, keeps the initial timing identical and makes the swaps behave like their borrowed-status refresh.

The help-and-support constructor never assigns `CurrentProduct`, yet it still builds `CloseUpdateAvailableNotificationCommand` through `LoadCommands`. Today that command only sets the flag to false, so it works without a product. The dismissal step must therefore skip recording a key when `CurrentProduct` is null and still hide the banner. The refresh helper is only called on paths where a product is already set: the main constructor after assignment, and the two swap points. It needs no such check.

Three comments have to change with the code. The constructor comment currently says the banner is hidden by `CloseUpdateAvailableNotificationCommand`, and that should now say it is hidden for the displayed product only. The comments at both swap points should also mention the banner next to the borrowed-status handler move.

Walking through the examples under the new behaviour: with G current and M outdated, opening G gives false. Expanding M gives true. Closing the info panel returns to G and gives false again. If the user closes M's banner and later re-expands M, the key for M is in the set, so the banner stays false. Now take G outdated and M current. Opening G gives true. The user closes it, G's key is recorded, and the flag goes false. Expanding M gives false because M needs no update. Returning to G gives false because G was dismissed. That last result matches what happens today. Another case is unchanged too: a plain product with no members opens with exactly the value it had before, since nothing has been dismissed at construction time.

A test should pin down several cases. A group whose member needs an update should show the banner only while the member is expanded. Dismissing the banner on one product should not hide it on the other. A dismissed product should stay dismissed across a swap away and back. Invoking the close command on the help-and-support instance should still set the flag to false without throwing.

@@ -70,6 +70,11 @@
         /// </summary>
         private ProductModel _productGroup;
         private bool _updateAvailableVisible;
+        /// <summary>
+        /// Products whose update banner the user has closed while this view model is alive; keyed
+        /// by Guid, falling back to the name.
+        /// </summary>
+        private readonly HashSet<string> _dismissedUpdateBanners = new HashSet<string>();
         private bool _isLicenseBorrowingMode;
         private bool _isBorrowed;
         private string _borrowedUntil;
@@ -389,9 +394,10 @@
             _eventAggregator.GetEvent<CloseLicenseBorrowingEvent>().Subscribe(CloseLicenseBorrowing);
 
             ProductInfoVisible = false;
-            // The update banner starts visible when the product needs an update and is hidden by
-            // CloseUpdateAvailableNotificationCommand.
-            UpdateAvailableVisible = CurrentProduct.NeedsUpdate();
+            // The update banner starts visible when the product needs an update. It is refreshed
+            // on every product swap, and CloseUpdateAvailableNotificationCommand hides it only for
+            // the product displayed at that moment.
+            RefreshUpdateAvailableVisible();
 
             // First opening of one of three free tools: a free product that matches by name or by
             // lowercased GUID, with its first-time flag set in the loaded settings, triggers the
@@ -626,7 +632,25 @@
 
         private void CloseUpdateAvailableNotification(object obj)
         {
+            if (CurrentProduct != null)
+            {
+                _dismissedUpdateBanners.Add(GetUpdateBannerKey(CurrentProduct));
+            }
             this.UpdateAvailableVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the update banner when the displayed product needs an update and its banner has
+        /// not been closed yet, so a group and each expanded member keep their own banner state.
+        /// </summary>
+        private void RefreshUpdateAvailableVisible()
+        {
+            this.UpdateAvailableVisible = CurrentProduct.NeedsUpdate() && !_dismissedUpdateBanners.Contains(GetUpdateBannerKey(CurrentProduct));
+        }
+
+        private static string GetUpdateBannerKey(ProductModel product)
+        {
+            return string.IsNullOrEmpty(product.Guid) ? product.Name : product.Guid;
         }
 
         /// <summary>
@@ -663,6 +687,8 @@
             CurrentProduct = productToDisplay;
             CurrentProduct.PropertyChanged += SetBorrowedStatus;
             SetBorrowedStatus(this, null);
+            // The update banner now reflects the expanded member rather than the group.
+            RefreshUpdateAvailableVisible();
             ProductInfoVisible = true;
             // Example: group "G" with member "M" gives the header "G - M".
             this.ProductDisplayName = ParentProduct.Name + " - " + CurrentProduct.Name;
@@ -742,11 +768,12 @@
             if (ParentProduct != null)
             {
                 // Restores the group from an expanded member, moving the borrowed-status handler
-                // back and keeping the panel open on the group.
+                // back, re-evaluating the update banner and keeping the panel open on the group.
                 CurrentProduct.PropertyChanged -= SetBorrowedStatus;
                 CurrentProduct = ParentProduct;
                 CurrentProduct.PropertyChanged += SetBorrowedStatus;
                 SetBorrowedStatus(this, null);
+                RefreshUpdateAvailableVisible();
                 ProductInfoVisible = true;
                 ParentProduct = null;
                 this.ProductDisplayName = CurrentProduct.Name;
